The OrZero helpers are uneven when the sequence already holds plain numbers. A float sequence can be summed directly, but taking its average, maximum or minimum requires an identity selector such as `v => v`. Int sequences have no direct form at all, and the minimum of ints comes back as a float, which can round large values.

Let callers use the sum, average, maximum and minimum helpers directly on float and int sequences. An empty sequence should still give 0, and int sums, maxima and minima should stay int. Existing calls must behave exactly as they do today.

The OrZero family has one job: run a standard aggregate and give 0 when there is nothing to aggregate. Most of its members assume the caller starts from objects and passes a selector that extracts a number. That suits a list of units or items, but not a caller who already holds the numbers. The one exception is `SumOrZero`, which accepts an `IEnumerable<float>` with no selector.

So the set is lopsided. With a list of floats I can write `values.SumOrZero()`, but `values.MaxOrZero()` does not compile, because `MaxOrZero` wants a `keySelector`. I have to write `values.MaxOrZero(v => v)`, which is noise at the call site and costs a delegate call per element. Ints fare worse: even the direct sum is closed to them, since an `IEnumerable<int>` does not convert to an `IEnumerable<float>`.

For the minimum there is more at stake than convenience. `MinOrZero` takes a `Func<T, float>` and returns float, so an int key is converted before it is compared. Take the ints 16777217 and 20000000. Today `ids.MinOrZero(n => n)` returns 16777216, because a float cannot represent 16777217 exactly. A direct int form that calls `source.Min()` returns 16777217, and the result is already an int, with no cast needed afterwards.

The shape I want is the one `SumOrZero` already suggests: the same method name, with no selector, taking the sequence of numbers itself. That gives average, maximum and minimum a float form and an int form, and gives sum the int form it lacks. A caller who knows the existing names has nothing new to learn, because the operation reads the same and only the identity lambda disappears.

One tempting alternative is an int selector overload for `MinOrZero`, to mirror the pair that `MaxOrZero` has. I leave that out deliberately. A lambda returning an int matches the float selector today, and it would silently prefer a new int selector. An expression that divides the result by 2 would then turn into integer division. Forms without a selector carry no such risk, since a call with a selector cannot match them.

Another alternative is to have each direct form delegate to its selector form with an identity lambda. It is shorter, but for the int minimum it would bring back the float conversion I want to avoid, and elsewhere it would keep the delegate call per element. Calling the parameterless standard operator directly is plain enough, and it is how the operators are meant to be used on numeric sequences.

For average, maximum and minimum the empty case works as it does in the selector forms. The standard operator throws `InvalidOperationException` for an empty sequence of a non-nullable type, and the helper catches it and returns 0. The comment in `AverageOrZero` says every such exception maps to 0 with no message check, and I keep that rule for the new forms so that the two ways of calling a helper do not disagree.

That rule has a cost I accept knowingly. If a lazy source throws `InvalidOperationException` for a reason of its own, such as a list modified during enumeration, the direct average, maximum and minimum report 0 as well. Being stricter only in the new forms would mean that dropping a redundant `v => v` changes behaviour, which is a worse surprise. Tightening the whole family would alter existing results, and that is not what is asked for here.

The int sum is different, because `Enumerable.Sum` returns 0 for an empty sequence without throwing. A try block there would guard against nothing, so the method is a single return. It still earns its place: without it, the sum would be the one OrZero helper that rejects ints. `Enumerable.Sum` over ints is checked, so a total beyond the int range raises `OverflowException`. I let that through, since a wrapped or zeroed total would be misleading.

The int average needs a decision about its type. `Enumerable.Average` over ints returns a double, while `AverageOrZero` returns float. I return float here too, so the helper means the same thing for both element types, and I cast once after the division. For 1 and 2 the operator gives 1.5 and the helper returns 1.5f. An int return type would truncate that to 1, which would be wrong for an average.

Maximum and minimum keep their element type. For the floats -3 and -8, `values.MaxOrZero(v => v)` gives -3 today and `values.MaxOrZero()` gives -3 as well, so a non-empty negative sequence is not clamped to 0. For an empty float sequence both give 0. As with the selector forms, a result of 0 can mean an empty source or a genuine 0, and I say so in a comment beside the float maximum.

The opening comment needs attention too. It says that the OrZero methods catch `InvalidOperationException`, which is not true of the int sum. I extend it to say that the helpers come with and without a selector, and that the int sum relies on `Enumerable.Sum` giving 0 by itself. The neighbouring remarks about non-empty sources and about the single-element helpers still hold, so their meaning stays.

Compatibility looks safe. Existing signatures and bodies are untouched, the new forms differ in parameter count from the selector forms, and the int sum differs from the float sum in element type, so a call that compiles today keeps its target. The remaining thing to check is whether the wider program has another extension class with the same names for plain number sequences, because a call could then become ambiguous. No new import is needed, as the operators come from `System.Linq`.

Tests should pin down each direct form on an empty sequence, expecting 0, and on a negative one, expecting the real result. The int average of 1 and 2 should be 1.5f, and the int minimum of 16777217 and 20000000 should be exactly 16777217. An int sum of `int.MaxValue` and 1 should throw `OverflowException`. Finally, `MinOrZero(n => n)` over ints should still return a float, which guards against an int selector overload slipping in later.

@@ -2,7 +2,10 @@
  * LINQ-style helpers over IEnumerable that return a fallback value instead of throwing on an empty
  * sequence, plus iteration, single-element and random-pick helpers. The OrZero methods call the
  * standard Enumerable operator and catch InvalidOperationException, so an empty source yields 0. A
- * non-empty source yields the real result, which may itself be 0 or negative. The single-element
+ * non-empty source yields the real result, which may itself be 0 or negative. The OrZero methods
+ * come with a selector, or without one for a source that already holds float or int values. The int
+ * sum is the one that catches nothing, because Enumerable.Sum gives 0 for an empty source by
+ * itself. The single-element
  * and random helpers return Optional or InstantOptional values, and each of them materializes the
  * source with ToArray, so the source is enumerated exactly once.
  */
@@ -38,6 +41,13 @@
             }
         }
 
+        public static int SumOrZero(this IEnumerable<int> source)
+        {
+            // Enumerable.Sum returns 0 for an empty sequence by itself, so there is nothing to catch
+            // here. A total outside the int range still throws an OverflowException.
+            return source.Sum();
+        }
+
         public static float SumOrZero(this IEnumerable<float> source)
         {
             // Same message-text test as the selector overload: only that exception message becomes
@@ -188,6 +198,33 @@
             }
         }
 
+        public static float AverageOrZero(this IEnumerable<float> source)
+        {
+            try
+            {
+                // Same rule as the selector overload: every InvalidOperationException maps to 0.
+                return source.Average();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0f;
+            }
+        }
+
+        public static float AverageOrZero(this IEnumerable<int> source)
+        {
+            try
+            {
+                // Enumerable.Average gives a double for ints, so [1, 2] yields 1.5; it is narrowed
+                // to float once, after the division.
+                return (float)source.Average();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0f;
+            }
+        }
+
         public static float MaxOrZero<T>(this IEnumerable<T> source, Func<T, float> keySelector)
         {
             try
@@ -202,6 +239,20 @@
             }
         }
 
+        public static float MaxOrZero(this IEnumerable<float> source)
+        {
+            try
+            {
+                // [-3, -8] returns -3, so a 0 result comes either from an empty source or from a
+                // largest value that is itself 0.
+                return source.Max();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0f;
+            }
+        }
+
         public static int MaxOrZero<T>(this IEnumerable<T> source, Func<T, int> keySelector)
         {
             try
@@ -216,6 +267,19 @@
             }
         }
 
+        public static int MaxOrZero(this IEnumerable<int> source)
+        {
+            try
+            {
+                // The values are compared as ints and never pass through float.
+                return source.Max();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+        }
+
         public static float MinOrZero<T>(this IEnumerable<T> source, Func<T, float> keySelector)
         {
             try
@@ -229,5 +293,31 @@
                 return 0;
             }
         }
+
+        public static float MinOrZero(this IEnumerable<float> source)
+        {
+            try
+            {
+                return source.Min();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0f;
+            }
+        }
+
+        public static int MinOrZero(this IEnumerable<int> source)
+        {
+            try
+            {
+                // Unlike the selector overload, which returns float, this keeps large ints exact:
+                // 16777217 comes back as 16777217, not rounded to 16777216.
+                return source.Min();
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+        }
     }
 }
